The main menu already follows the language setting for its five entries, their help texts and the exit confirmation, but its title is always the English "Main Menu", even when the game runs in Spanish. Spanish players should see a Spanish title, so the whole screen speaks one language. Every other language setting should keep today's English title.

The constructor passes the literal "Main Menu" to the MenuScreen base constructor. Everything else on the screen reads GameTrivia.idioma. The entries start with Spanish labels and switch to English unless the language is "es". The help texts are set in an if/else on the same test. OnCancel starts with a Spanish message and swaps it for English whenever idioma is not "es". The title is the only visible text that skips this rule, probably because it sits in the base initializer, where the if/else used in the body cannot be placed.

The title must be chosen before the base constructor runs, so it has to come from an expression. I want one small private static method that takes the Spanish and the English text and returns the Spanish one only when idioma is "es". The base call can then pass a value that depends on the language. A conditional expression written inline in the initializer would also work. But OnCancel already spells the same rule a second way, with a negated test and a reassignment, and I would be writing it a third time. Using the helper for the confirmation message as well keeps the rule in one place for both the title and the exit prompt. I am leaving the entry and help-text block as it is. Its own comment explains how it labels the entries, and rewriting it is not needed to fix the title.

The helper must match the existing rule exactly. Only "es" gives Spanish, and any other value, including an unexpected one, gives English. That is what the help-text branch and OnCancel already do. Because the method is static and reads GameTrivia.idioma at construction, the title is fixed at the same moment the entry labels are. A menu rebuilt after the language changes picks up the new title, just as it picks up new labels. Other screens recreate the main menu with new MainMenuScreen() through LoadingScreen or AddScreen and pass no arguments. That still compiles and behaves the same, apart from the title.

For example, with idioma "es" the title today is "Main Menu", and afterwards it is "Menú principal". With idioma "en", or any other value such as "fr", it stays "Main Menu" in both cases. The confirmation message keeps its values: "¿Seguro que quieres salir?" for "es" and "Are you sure you want to exit?" otherwise. Declining the box and the accept handler stay as they are.

A test should set idioma to "es", open the menu and check the title. It should do the same with "en" and check that "Main Menu" remains. It should also check that the exit prompt text is unchanged for both values. Whether the base class exposes the title to tests still has to be checked. If it does not, the test can check what the screen draws. Existing tests only look for the MainMenuScreen type, so they are unaffected.

@@ -15,9 +15,19 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// Picks the Spanish text when GameTrivia.idioma is "es" and the English one otherwise,
+        /// the same rule the entries, help texts and exit message follow.
+        /// </summary>
+        static string TextoIdioma(string es, string en)
+        {
+            return GameTrivia.idioma == "es" ? es : en;
+        }
+
         public MainMenuScreen()
-            : base("Main Menu")
+            : base(TextoIdioma("Menú principal", "Main Menu"))
         {
+            // The title is chosen in the base call above, as it must be known before the body runs.
             // The labels given here are the Spanish ones; only the English branch replaces Text,
             // while both branches set TextoAyuda.
             MenuEntry unJugadorMenuEntry = new MenuEntry("Un jugador");
@@ -96,11 +106,8 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // The message starts in Spanish and is swapped for English whenever the language is
-            // anything other than "es".
-            string message = "¿Seguro que quieres salir?";
-            if (GameTrivia.idioma != "es")
-                message = "Are you sure you want to exit?";
+            // Spanish for "es", English for any other language, like the title.
+            string message = TextoIdioma("¿Seguro que quieres salir?", "Are you sure you want to exit?");
 
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(message);
             // Only Accepted is handled here; declining the box does nothing on this screen.
